The Teams policy conversions can only turn a provider model into a brand-new entity. When a stored row is already loaded and only needs refreshing from a provider policy, the caller must swap the row for a fresh object, and any entity field the model does not carry falls back to its default, or copy the fields by hand.

Make it possible to apply a provider model to an existing entity for every Teams type handled here. Applying a dial plan or an emergency call routing policy must leave the entity's stored rules or numbers untouched. Existing conversions must behave as before.

Every conversion towards the database here has the same shape: one provider model goes in and a new entity comes out. ToTeamsDialPlansEntity, ToTeamsEmergencyNumbersEntity, ToTeamsMessagingPoliciesEntity and ToTeamsOnlinePstnUsagesEntity all take a single source and return the entity. That suits inserting a row. It suits changing a row poorly, because the result knows nothing about what was stored before.

The cause is the signature, not the matching rules. Mapperly copies properties whose names match, so an entity property with no counterpart on the model gets nothing from the source. On a new object it then holds whatever the entity's constructor or initialisers give it. If a caller hands that object to the database as an update, the default can replace a good stored value. Elsewhere in the program a controller already passes a freshly mapped settings entity straight to db.Update, so this way of saving is in real use, and the Teams types would inherit the weakness as soon as they are saved like that.

Mapperly has a direct answer: a partial void method that takes a source and a target, and writes onto the target. I want one of these for each of the ten Teams types, named Update followed by the entity name. Distinct names are safer than overloads of the To methods, because the program also passes mapper methods as method groups to EsMapper.ToList, and I would rather not add candidates for the compiler to weigh there. It also makes a call site say plainly that it modifies something. Hand-written copying would give the same result, but it would repeat every property name and quietly go stale when a policy gains a field, which is exactly what the generator avoids.

The two types with child collections need a decision. A dial plan's NormalizationRules pair with TeamsNormalizationRules, and a routing policy's EmergencyNumbers pair with TeamsEmergencyNumbers. Reusing the MapProperty pairing on an in-place method would most likely put newly built child entities where the stored ones were. For loaded rows that risks duplicated or orphaned children, depending on how the context tracks them. The mapper has no sound way to tell which incoming rule corresponds to which stored one, so the matching belongs to the caller.

So the in-place methods for those two types ignore the collection on both sides, with MapperIgnoreSource for the model's property and MapperIgnoreTarget for the entity's. Ignoring both also states the omission openly, where ignoring one would leave Mapperly to report the other as unmapped. I keep nameof in these attributes for the reason the existing pairings use it: a renamed property stops the build. Rules and numbers get their own in-place methods, so a caller who has matched a pair can refresh that child too.

Take a dial plan model with two rules and a loaded entity with three. Today the only route is ToTeamsDialPlansEntity, which returns a different object whose rules are converted from the model's two; the loaded entity is untouched and its three rules play no part. With the in-place method, the loaded object itself receives the plan's matching values and still holds its three rules. For a messaging policy, suppose the entity had an extra column the model lacks, holding 7. The present conversion returns an entity where that column is at its default, normally 0, whereas the in-place method leaves it at 7.

There are two edges to be plain about. Identifiers are copied like any other matching property, so the target has to be the row the model describes; applying one policy to another policy's row would try to change its key if both sides carry it. I do not exclude identifiers, since the matching is by name throughout, and I put the warning in the comment instead. The other edge is a null on the model where the entity property is not nullable: under Mapperly's defaults the assignment is probably skipped, so the old value stays. That depends on the mapper's settings and still has to be checked.

The existing method signatures and attributes stay as they are, so current callers get what they get now. The opening comment does need rewording, because it describes only the converting methods and says a renamed collection is paired by MapProperty, which is not how the in-place methods treat it. The generated part of the mapper also has to be produced again if a copy of it is kept with the sources.

Tests should pin down that the target's property with no counterpart survives, that a matching property takes the model's value, and that the rules and numbers collections remain the same instances with the same items after an in-place call. One more should confirm that ToTeamsDialPlansEntity still carries the rules across, so that the ignore attributes are shown to affect only the methods they sit on.

@@ -3,9 +3,14 @@
  * classes. For every type except channels policies, there is a method pair, one for each
  * direction. Channels policies are declared here only for the provider-to-entity direction.
  * Mapperly supplies the body of each partial method, copying properties whose names match. Where a
- * collection has a different name on each side, a MapProperty attribute pairs the two names. The
- * items in that collection are converted by the single-item methods declared further down in this
- * class.
+ * collection has a different name on each side, the converting methods pair the two names with a
+ * MapProperty attribute. The items in that collection are converted by the single-item methods
+ * declared further down in this class.
+ *
+ * Every type also has an Update method, which copies a provider model onto an entity that already
+ * exists. Entity properties without a counterpart on the model keep their values. Identifiers are
+ * copied like any other matching property, so the target must be the row the model describes. Child
+ * collections are ignored by these methods and stay as they are on the target.
  */
 using Riok.Mapperly.Abstractions;
 
@@ -31,6 +36,14 @@
         /// </summary>
         [MapProperty(nameof(TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.DialPlan.NormalizationRules), nameof(TalleRex.EnterpriseServer.Code.Data.Entity.Entities.TeamsDialPlansEntity.TeamsNormalizationRules))]
         public static partial TalleRex.EnterpriseServer.Code.Data.Entity.Entities.TeamsDialPlansEntity ToTeamsDialPlansEntity(TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.DialPlan source);
+        /// <summary>
+        /// Copies a dial plan onto an existing entity. The rules are ignored on both sides, because
+        /// only the caller can tell which stored rule belongs to which incoming one. Matched rules
+        /// can be refreshed with UpdateTeamsNormalizationRulesEntity.
+        /// </summary>
+        [MapperIgnoreSource(nameof(TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.DialPlan.NormalizationRules))]
+        [MapperIgnoreTarget(nameof(TalleRex.EnterpriseServer.Code.Data.Entity.Entities.TeamsDialPlansEntity.TeamsNormalizationRules))]
+        public static partial void UpdateTeamsDialPlansEntity(TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.DialPlan source, TalleRex.EnterpriseServer.Code.Data.Entity.Entities.TeamsDialPlansEntity target);
         
         /// <summary>
         /// No attribute is applied to this pair, so every property is matched by its name alone.
@@ -61,6 +74,17 @@
         public static partial TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.EmergencyNumber ToEmergencyNumber(TalleRex.EnterpriseServer.Code.Data.Entity.Entities.TeamsEmergencyNumbersEntity source);
         public static partial TalleRex.EnterpriseServer.Code.Data.Entity.Entities.TeamsEmergencyNumbersEntity ToTeamsEmergencyNumbersEntity(TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.EmergencyNumber source);
         
+        /// <summary>
+        /// Copies an emergency call routing policy onto an existing entity. As with dial plans, the
+        /// child collection is ignored on both sides, so the stored emergency numbers stay as they
+        /// are. Matched numbers can be refreshed with UpdateTeamsEmergencyNumbersEntity.
+        /// </summary>
+        [MapperIgnoreSource(nameof(TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.EmergencyCallRoutingPolicy.EmergencyNumbers))]
+        [MapperIgnoreTarget(nameof(TalleRex.EnterpriseServer.Code.Data.Entity.Entities.TeamsEmergencyCallRoutingPoliciesEntity.TeamsEmergencyNumbers))]
+        public static partial void UpdateTeamsEmergencyCallRoutingPoliciesEntity(TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.EmergencyCallRoutingPolicy source, TalleRex.EnterpriseServer.Code.Data.Entity.Entities.TeamsEmergencyCallRoutingPoliciesEntity target);
+        public static partial void UpdateTeamsEmergencyNumbersEntity(TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.EmergencyNumber source, TalleRex.EnterpriseServer.Code.Data.Entity.Entities.TeamsEmergencyNumbersEntity target);
+        public static partial void UpdateTeamsEmergencyCallingPoliciesEntity(TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.EmergencyCallingPolicy source, TalleRex.EnterpriseServer.Code.Data.Entity.Entities.TeamsEmergencyCallingPoliciesEntity target);
+        
         public static partial TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.MeetingBroadcastPolicy ToMeetingBroadcastPolicy(TalleRex.EnterpriseServer.Code.Data.Entity.Entities.TeamsMeetingBroadcastPoliciesEntity source);
         public static partial TalleRex.EnterpriseServer.Code.Data.Entity.Entities.TeamsMeetingBroadcastPoliciesEntity ToTeamsMeetingBroadcastPoliciesEntity(TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.MeetingBroadcastPolicy source);
         
@@ -69,6 +93,15 @@
         
         public static partial TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.MessagingPolicy ToMessagingPolicy(TalleRex.EnterpriseServer.Code.Data.Entity.Entities.TeamsMessagingPoliciesEntity source);
         public static partial TalleRex.EnterpriseServer.Code.Data.Entity.Entities.TeamsMessagingPoliciesEntity ToTeamsMessagingPoliciesEntity(TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.MessagingPolicy source);
+        
+        /// <summary>
+        /// These methods copy a policy onto an existing entity, matching every property by its name
+        /// alone, just as the converting methods for the same types do.
+        /// </summary>
+        public static partial void UpdateTeamsChannelsPoliciesEntity(TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.ChannelsPolicy source, TalleRex.EnterpriseServer.Code.Data.Entity.Entities.TeamsChannelsPoliciesEntity target);
+        public static partial void UpdateTeamsMeetingBroadcastPoliciesEntity(TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.MeetingBroadcastPolicy source, TalleRex.EnterpriseServer.Code.Data.Entity.Entities.TeamsMeetingBroadcastPoliciesEntity target);
+        public static partial void UpdateTeamsMeetingPoliciesEntity(TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.MeetingPolicy source, TalleRex.EnterpriseServer.Code.Data.Entity.Entities.TeamsMeetingPoliciesEntity target);
+        public static partial void UpdateTeamsMessagingPoliciesEntity(TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.MessagingPolicy source, TalleRex.EnterpriseServer.Code.Data.Entity.Entities.TeamsMessagingPoliciesEntity target);
         
         /// <summary>
         /// This pair converts each rule inside a dial plan's rule collection, in both directions.
@@ -83,5 +116,12 @@
         /// </summary>
         public static partial TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.OnlinePstnUsage ToOnlinePstnUsage(TalleRex.EnterpriseServer.Code.Data.Entity.Entities.TeamsOnlinePstnUsagesEntity source);
         public static partial TalleRex.EnterpriseServer.Code.Data.Entity.Entities.TeamsOnlinePstnUsagesEntity ToTeamsOnlinePstnUsagesEntity(TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.OnlinePstnUsage source);
+        
+        /// <summary>
+        /// These methods refresh a single stored rule or usage in place. UpdateTeamsDialPlansEntity
+        /// does not call the rule method; the caller applies it to each rule it has matched.
+        /// </summary>
+        public static partial void UpdateTeamsNormalizationRulesEntity(TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.NormalizationRule source, TalleRex.EnterpriseServer.Code.Data.Entity.Entities.TeamsNormalizationRulesEntity target);
+        public static partial void UpdateTeamsOnlinePstnUsagesEntity(TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.OnlinePstnUsage source, TalleRex.EnterpriseServer.Code.Data.Entity.Entities.TeamsOnlinePstnUsagesEntity target);
     }
 }
